The server dialog lets the same whois server be entered twice in one zone, either by adding it again or by renaming another server to it. The duplicate is then saved and can be picked at random for lookups. The dialog should refuse such entries and tell the user why.

Today OnAddServerClick only checks that the server text is not empty. It then adds a new item to the group named in labelSelectedZone. OnEditServerClick does the same check before writing the new text into the selected item. Neither one looks at the other items in the zone. So a zone can hold two items with the same server text, possibly with different parsers. The main form picks a server at random from a zone's Items, so a duplicate silently weights that server and makes the list confusing to edit.

I want one small helper that walks a group's items and reports whether any of them already has the given server text. It compares with string.Compare ignoring case, because host names are case-insensitive. It takes an item to skip, so that editing a server does not clash with itself. Both handlers call it after the dialog returns and the empty-text check passes. On a match they show a message in the same style as the existing "already exist" zone message and return without touching the list view. OnAddZoneClick needs no check, because it always creates a fresh group with a single server.

Some examples. Adding a server whose text matches one already in the zone, or differs from it only in letter case, makes a second item today; with the check it shows the message and the count stays the same. Editing a server and leaving its text unchanged passes the item itself as the one to skip, so no false alarm. Changing only the case of its own text is also allowed. Renaming a server to match a sibling in the same zone is refused, and the item keeps its old text and parser. A server text that exists only in another zone is still accepted, since the lookup covers one group only.

The stored file format and SaveServers stay as they are. A test should add a duplicate through the add path and assert the group's item count does not change. It should also assert that editing an item without changing its text still succeeds.

@@ -588,6 +588,20 @@
 			labelSelectedZone.Text = listViewServers.SelectedItems[0].Group.Name;
 		}
 
+		/// <summary>
+		/// Tells whether the zone already holds a server with this text, skipping the item being
+		/// edited. The comparison ignores case, as host names do.
+		/// </summary>
+		private bool ServerExists(ListViewGroup zone, string server, ListViewItem except)
+		{
+			foreach(ListViewItem item in zone.Items)
+			{
+				if(item != except && string.Compare(item.Text, server, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void OnAddServerClick(object sender, System.EventArgs e)
 		{
 			ListViewItem server = null;
@@ -598,6 +612,11 @@
 				return;
 			if(string.IsNullOrEmpty(dlgServerEditor.textBoxServer.Text))
 				return;
+			if(ServerExists(listViewServers.Groups[labelSelectedZone.Text], dlgServerEditor.textBoxServer.Text, null))
+			{
+				MessageBox.Show("The server " + dlgServerEditor.textBoxServer.Text + " already exist in " + labelSelectedZone.Text + " zone");
+				return;
+			}
 			server = listViewServers.Items.Add(dlgServerEditor.textBoxServer.Text);
 			// Looks up the group by the name that OnSelectedIndexChanged put into the label.
 			server.Group = listViewServers.Groups[labelSelectedZone.Text];
@@ -637,6 +656,11 @@
 				return;
 			if(string.IsNullOrEmpty(dlgServerEditor.textBoxServer.Text))
 				return;
+			if(ServerExists(listViewServers.SelectedItems[0].Group, dlgServerEditor.textBoxServer.Text, listViewServers.SelectedItems[0]))
+			{
+				MessageBox.Show("The server " + dlgServerEditor.textBoxServer.Text + " already exist in " + listViewServers.SelectedItems[0].Group.Name + " zone");
+				return;
+			}
 			// Only the server text and parser are written back; the zone box is not read, so the
 			// item stays in its group.
 			listViewServers.SelectedItems[0].Text = dlgServerEditor.textBoxServer.Text;
